FormatText on LoyaltyReward fills its placeholders one after another over the whole string, so text that came from a customer name can itself be taken for a placeholder and replaced. A customer's name should always appear exactly as it is stored.

Rework the filling so that only placeholders in the reward text itself are filled, each once. Unknown placeholders and lone percent signs must stay as typed, and null text must still give an empty string. Where two placeholders share a percent sign, the leftmost should win. Describe these rules on the method and on the reward's text properties.

FormatText takes a reward text and swaps four placeholders for values: the customer name, the valid-from date, the expiration date and the awarded date. It does so with four calls to Replace, each working on the result of the previous one. The comment above those calls admits the consequence: text that one replacement inserts can be matched by a later tag. That is the weakness I want to remove, because the method cannot tell the text someone wrote as a template from the data it has just put into it.

The order of the calls makes the customer name the exposed value. It goes in first, and three more passes then run over it. The dates are short date strings, which hardly ever contain a percent sign, so they are harmless in practice. The name is free text, and nothing in the method limits what it may contain.

A concrete case shows it. Take the text "Hi %CustomerName%", a customer name of "%AwardedDate%" and an award on 1 March 2024 under US English formatting. The first call produces "Hi %AwardedDate%", and the last call then turns that into "Hi 3/1/2024". With the new lines the result is "Hi %AwardedDate%", which is the name as given. The input is contrived, but the output is plainly wrong and nothing signals it.

There is a subtler form of the same fault. An inserted name can complete a placeholder together with the characters around it. With the text "%%CustomerName%Date%" and the name "Awarded", the first call yields "%AwardedDate%", which the last call replaces with the date. Neither the template nor the name contains that placeholder on its own, so checking the name for complete tags would not catch it.

That rules out the small remedies. Moving the customer name to the last call would protect it from the date passes, but correctness would then rest on the order of four similar statements, and the next free-text value would bring the problem back. Escaping percent signs in the name before the calls and restoring them afterwards needs a marker that can never occur in real text, which is hard to promise. The sound fix is to read the template once, from left to right, and never look again at what has been written out.

So I split the work in two. FormatText keeps deciding what each placeholder means and builds a dictionary from tag name to value. A private static method, FillTextTags, does the scanning and knows nothing about customers or dates. It copies literal text into a StringBuilder, appends a value when it meets a known tag, and continues behind the closing percent sign. The output is never searched, so both forms of the fault disappear by construction.

I considered a regular expression with a match evaluator, which also works in one pass. The trouble is the lone percent sign, which is quite natural in a text about rewards. A pattern that accepts anything between two percent signs would swallow the opening sign of the real placeholder that follows, and a pattern built from the known names has to be assembled from the enum. A short loop makes the rule explicit, and I find it easier to check.

The lone percent sign deserves a trace. In "50% off for %CustomerName%" with the name "Ann", the first percent sign is at index 2 and the next at index 12. The candidate between them is " off for ", which is not a known tag. The scan copies from index 2 up to, but not including, index 12 and resumes at 12, so that sign can still open the real placeholder. The result is "50% off for Ann", the same as the present lines give. Resuming behind index 12 instead would lose the placeholder, so this is the step to be careful with.

The loop always moves forward, because the closing sign lies after the opening one and the position becomes either that index or the one after it. When no pair of signs remains, the loop stops and the rest of the text is copied unchanged. That covers text without any percent sign, a single trailing one, and a placeholder that is never closed. Two adjacent signs give an empty name, which is not in the dictionary, so the first is kept and the second may still open a tag.

Matching has to stay as strict as it is. Replace with two strings compares ordinally and respects case, so "%customername%" is left alone today. I give the dictionary StringComparer.Ordinal to make that visible, and I take the keys from the enum members through ToString, which yields the same names that string.Format puts between the percent signs now. Existing templates therefore need no changes in spelling.

Null handling should not move either. A null text yields an empty string today, and an early return for null or empty text keeps that. A null customer name makes Replace remove the placeholder, and appending a null string to a StringBuilder adds nothing, so the outcome is the same. I would rather keep that than throw, since a missing name is probably an ordinary situation when a reward text is shown.

One difference besides the fix is worth naming. When two placeholders share a percent sign, the present result depends on the order of the calls. For "%ValidFromDate%CustomerName%" with the name "Ann", the name is replaced first and the result is "%ValidFromDateAnn". The new scan fills the leftmost placeholder and gives the valid-from date followed by "CustomerName%". Such a text is malformed in either case, but reading from the left is a rule that can be stated, so I put it in the documentation.

The signature of FormatText stays as it is, so callers need no change. AddValueReward, DiscountReward, PromotionReward and VoucherReward all derive from this class, and the public method they inherit keeps its shape; the new one is private and cannot be mistaken for an extension point. The properties Text and PromptForRedemptionText remain plain automatic properties. I only add to their comments that they hold the text as entered and that filling happens in FormatText, since that is where someone writing a template would look.

Tests should pin down the name that looks like a tag, the name that completes a tag with its surroundings, and the lone percent sign before a real placeholder. Beyond those I would cover a repeated placeholder, an unknown one, a wrong-case one, an unclosed one, the shared percent sign, and null for both the text and the name. A MinValue expiration should still show "Never", and a MinValue valid-from date should still show the awarded date. Expected dates should be built with ToShortDateString so that the tests do not depend on the culture of the machine.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using Syrator.Foundation;
     using Pos.Loyalty;
     using Pos.Settings;
@@ -27,6 +28,11 @@
         /// This is set only by the constructor, which each subclass calls with its own type.
         /// </summary>
         private readonly RewardType _type;
+
+        /// <summary>
+        /// The character that both opens and closes a placeholder in a reward text.
+        /// </summary>
+        private const char TextTagDelimiter = '%';
         #endregion Member Variables
 
         #region Properties
@@ -56,6 +62,8 @@
 
         /// <summary>
         /// Gets or sets the text used on the loyalty. If this is Null, then it's the default text of the chosen reward type
+        /// This holds the text as it was entered. Any %tag% placeholders in it are only filled by
+        /// <see cref="FormatText"/>.
         /// </summary>
         [SerializeNull]
         public string Text { get; set; }
@@ -107,6 +115,8 @@
 
         /// <summary>
         /// Gets or sets the prompt text
+        /// This holds the text as it was entered. Any %tag% placeholders in it are only filled by
+        /// <see cref="FormatText"/>.
         /// </summary>
         [SerializeNull]
         public string PromptForRedemptionText { get; set; }
@@ -216,6 +226,23 @@
         /// Fills the %tag% placeholders in the text with the customer name and dates formatted as
         /// short dates in the current culture.
         /// </summary>
+        /// <remarks>
+        /// Only placeholders that stand in <paramref name="text"/> itself are filled, and each is
+        /// filled once. A value that happens to look like a placeholder, such as a customer name
+        /// with percent signs in it, is shown as it is.
+        /// Tag names are case sensitive. Unknown placeholders and single percent signs are left as
+        /// they were typed. If two placeholders share a percent sign, the leftmost one is filled.
+        /// </remarks>
+        /// <param name="text">The text with the placeholders. Null is treated as empty.</param>
+        /// <param name="customerName">The customer name. If this is null, its placeholder is removed.</param>
+        /// <param name="validFromDate">
+        /// The date the reward becomes valid, or <see cref="DateTime.MinValue"/> to use the awarded date.
+        /// </param>
+        /// <param name="expirationDate">
+        /// The date the reward expires, or <see cref="DateTime.MinValue"/> if it never does.
+        /// </param>
+        /// <param name="dateAwarded">The date the reward was awarded.</param>
+        /// <returns>The text with its placeholders filled. This is never null.</returns>
         public string FormatText(string text, string customerName, DateTime validFromDate, DateTime expirationDate, DateTime dateAwarded)
         {
             // A MinValue expiration means the reward does not expire, and it is shown as the
@@ -225,19 +252,69 @@
             // 1 March with no valid-from date shows 1 March.
             var formattedValidFromDate = validFromDate == DateTime.MinValue ? dateAwarded.ToShortDateString() : validFromDate.ToShortDateString();
             // A null text is treated as empty, so the method returns "" and never null.
-            var formattedText = text ?? "";
-            if (!string.IsNullOrEmpty(formattedText))
-            {
-                // Each tag is matched as "%Name%", using the enum member's name between percent
-                // signs. The replacements run in sequence, so text that one replacement inserts
-                // can be matched by a later tag.
-                formattedText = formattedText.Replace(string.Format("%{0}%", RewardTextTag.CustomerName), customerName);
-                formattedText = formattedText.Replace(string.Format("%{0}%", RewardTextTag.ValidFromDate), formattedValidFromDate);
-                formattedText = formattedText.Replace(string.Format("%{0}%", RewardTextTag.ExpirationDate), formattedExpirationDate);
-                formattedText = formattedText.Replace(string.Format("%{0}%", RewardTextTag.AwardedDate), dateAwarded.ToShortDateString());
-            }
-
-            return formattedText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Each tag is matched as "%Name%", using the enum member's name between percent signs.
+            // The comparison is ordinal, so the case of the name matters.
+            var tagValues = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { RewardTextTag.CustomerName.ToString(), customerName },
+                { RewardTextTag.ValidFromDate.ToString(), formattedValidFromDate },
+                { RewardTextTag.ExpirationDate.ToString(), formattedExpirationDate },
+                { RewardTextTag.AwardedDate.ToString(), dateAwarded.ToShortDateString() }
+            };
+
+            return FillTextTags(text, tagValues);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a text in a single pass from left to right. The values that are
+        /// put in are never searched for further placeholders.
+        /// </summary>
+        /// <param name="text">The text with the placeholders.</param>
+        /// <param name="tagValues">The values by tag name, without the percent signs.</param>
+        /// <returns>The text with every known placeholder filled.</returns>
+        private static string FillTextTags(string text, Dictionary<string, string> tagValues)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = text.IndexOf(TextTagDelimiter, position);
+                var end = start < 0 ? -1 : text.IndexOf(TextTagDelimiter, start + 1);
+                if (end < 0)
+                {
+                    // Without a pair of percent signs there is no placeholder left.
+                    break;
+                }
+
+                // The literal text in front of the opening percent sign is kept.
+                result.Append(text, position, start - position);
+
+                string value;
+                if (tagValues.TryGetValue(text.Substring(start + 1, end - start - 1), out value))
+                {
+                    // A null value adds nothing, which removes the placeholder.
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // This is not a known tag, so it is kept as typed. The second percent sign is
+                    // not consumed, because it can open the next placeholder. For example, in
+                    // "50% off for %CustomerName%" the name is still filled.
+                    result.Append(text, start, end - start);
+                    position = end;
+                }
+            }
+
+            // Whatever follows the last placeholder is literal text.
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         #endregion Methods
